The factory methods for reference parameters cannot produce one that only sends its value; passing an initial value always means the procedure may write back to it as well. Code that learns a parameter's direction at run time also has to branch by hand. Make input-only parameters possible, and let callers supply the direction with the value. An output direction should ignore the value, and a return-value direction should be refused with a clear error. Existing calls must behave as before.

The generic Create overload that takes a value always builds its DbRefValue with ParameterDirection.InputOutput, and the overload without arguments always builds one with ParameterDirection.Output. The choice of overload is therefore the choice of direction. Nothing here passes ParameterDirection.Input, so a caller who has a value to send and wants nothing back cannot say so through these two methods. The second gap follows from the same design: when the direction is only known at run time, for example because it comes from a description of the procedure, each caller has to write its own branch.

For the first gap I want a named method, CreateInput, next to the value overload. Changing what Create(value) does is out of the question, since its documentation calls input with output the typical mode and callers rely on the value being read back. A separate name also keeps intent readable at the call site. The constructor already takes a ParameterDirection and a value, so CreateInput can hand it Input in the same way Create hands it InputOutput. I still have to check that DbRefValue and the code that binds it treat Input properly; the parameter type suggests they probably do.

For the second gap I add a Create overload with the value first and the direction second. A single-argument form taking only a direction would be a trap, because Create(ParameterDirection.Output) is already a legal call that wraps the enum as the value. With two arguments there is no such ambiguity, and T is still inferred from the value. The overload dispatches to the three specific methods, so each direction is set up in one place only.

Two directions need a decision. With Output there is no use for a starting value, so the overload ignores it and returns what Create without arguments returns; the documentation has to state that, because silently dropping an argument would otherwise surprise people. ReturnValue makes no sense for an arbitrary T, so it is refused with an ArgumentOutOfRangeException whose message points to CreateReturn. Undefined enum values land in the same default branch, which is better than passing them on to fail later when the command runs.

Take the value 5. Today Create(5) gives a DbRefValue of int with InputOutput, and it still does. No present call here gives the same 5 with Input; afterwards both CreateInput(5) and Create(5, ParameterDirection.Input) do. Create(5, ParameterDirection.Output) yields an Output parameter that starts at the int default, and the 5 goes nowhere. Create(5, ParameterDirection.ReturnValue) throws, naming direction as the offending argument.

Tests should pin the direction and initial value for each of the three accepted directions, the exception for ReturnValue and for an undefined value such as (ParameterDirection)0, and that Create(ParameterDirection.Output) still wraps the enum as an InputOutput value. The class summary gets a sentence about choosing a direction, since that is now something the class offers. I leave out external example files for the new methods, as their documentation comments carry enough by themselves.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Provides instance methods to produce instances of <see cref="DbRefValue{T}"/>.
+    /// The direction follows from the method used, or is passed along with the value when it is only known at run time.
     /// </summary>
     public static class DbRefValue
     {
@@ -25,6 +26,18 @@
         }
 
         /// <summary>
+        /// Returns a new parameter setup that only sends its value and produces no output value.
+        /// </summary>
+        /// <typeparam name="T">The .NET Framework <see langword="Type"/> of the value.</typeparam>
+        /// <param name="value">The value of the parameter.</param>
+        /// <returns>The parameter setup containing <paramref name="value"/>.</returns>
+        public static DbRefValue<T> CreateInput<T>(T value)
+        {
+            // Input only, so the procedure does not write anything back.
+            return new DbRefValue<T>(ParameterDirection.Input, value);
+        }
+
+        /// <summary>
         /// Returns a parameter that initializes to the default value for its type and produces an output value.
         /// </summary>
         /// <typeparam name="T">The .NET Framework <see langword="Type"/> of the value.</typeparam>
@@ -40,6 +53,29 @@
         }
 
         /// <summary>
+        /// Returns a new parameter setup with a direction that is chosen at run time.
+        /// </summary>
+        /// <typeparam name="T">The .NET Framework <see langword="Type"/> of the value.</typeparam>
+        /// <param name="value">The initial value; ignored for <see cref="ParameterDirection.Output"/>.</param>
+        /// <param name="direction">Any direction except <see cref="ParameterDirection.ReturnValue"/>.</param>
+        /// <returns>The parameter setup for <paramref name="direction"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="direction"/> is not supported.</exception>
+        public static DbRefValue<T> Create<T>(T value, ParameterDirection direction)
+        {
+            switch (direction)
+            {
+                case ParameterDirection.Input:
+                    return CreateInput<T>(value);
+                case ParameterDirection.InputOutput:
+                    return Create<T>(value);
+                case ParameterDirection.Output:
+                    return Create<T>();
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "Use Input, InputOutput or Output; for a return value call CreateReturn.");
+            }
+        }
+
+        /// <summary>
         /// Returns a parameter setup for the stored procedure return value.
         /// </summary>
         /// <include file="..\..\DocumentationExamples\DbRefValue+CreateReturn.xml" path="//Example/*" />
